The edit box tool and the label tool each spell out the same steps for building a new text box: place it at the press point at the starting size, give it its first text, then hand it the user defaults. Only the text type, the text and the default differ. The 1 mm starting size is also written as a bare number in all four placing tools, so a change to either can easily miss one. Have the text box steps and the starting size each stated once. What every tool places, and how it is created, must stay exactly as today.

ToolRectEdit and ToolRectLable have the same CreateObject body. Each builds a DrawTextRect at mm.X, mm.Y with a width and height of 1, sets Text, calls SetDefault with a user default, and returns the object. Three things differ: TextType.Edit against TextType.Lable, the string "Edit" against "Lable", and MakeTemplateForm.DefaultEdit against MakeTemplateForm.DefaultLabel. Everything else is a copy, and even the comment explaining the starting size sits in only one of the two.

The second repetition is the starting size itself. The number 1 appears twice in each text box, twice in the DrawStrip call, and once more in the line tool as mm.X + 1. The file's opening comment describes it as one rule, a press that creates a 1x1 mm object, yet the code states that rule separately in every tool. If someone decides a new object should start at 2 mm, they have to find all those literals and judge which ones mean the size.

For the first repetition I want an abstract class between ToolRect and the two text tools, called ToolTextRect. It owns the CreateObject steps and asks its subclasses only for what really varies. The text type and the initial text are fixed for the life of a tool, so they go in through the constructor and rest in readonly fields. ToolRectEdit and ToolRectLable then shrink to a statement of their differences, which is what the opening comment says subclasses should be.

The user default must not take the same route. DrawArea fills its tools table with new ToolRectEdit() and new ToolRectLable(), so one tool object serves many presses. Today MakeTemplateForm.DefaultEdit is read inside CreateObject, each time a box is created. If I passed it to the constructor, the tool would keep whatever value existed when the table was filled, which is probably before the user has chosen anything. So the default becomes an abstract property, DefaultObject, whose getter reads the static member on every call, and the base evaluates it at the moment it builds the box.

The property has type DrawRgn. That is the common region type SetDefault probably accepts for both arguments, and since both defaults already go through that call, returning them as DrawRgn should need no cast. I leave SetDefault where it is, as an inherited helper: it already does its job for both boxes, and another tool deriving from ToolRect might call it, so moving it would bring risk without removing any repetition. Its handling of a missing default should also remain its own business; the getter passes a null straight through, just as the present calls do.

A smaller alternative would be one static helper taking the point, the type, the text and the default, with both tools calling it. That removes the repeated statements but leaves two CreateObject overrides that do nothing but forward four arguments. Another would be a single concrete text tool configured from DrawArea, but that takes away two class names DrawArea constructs and pushes knowledge of the defaults into it. Keeping both classes with their parameterless constructors means the table entries compile as they stand.

For the second repetition I add a protected constant, InitialSize, with the value 1, to ToolRect. Every placing tool derives from that class, so the boxes, the strip and the line can all use it. A constant is better here than a property or a readonly field because C# treats a constant int like the literal in conversions and overload resolution. Whatever numeric parameters the DrawTextRect, DrawStrip and DrawLine constructors declare, replacing 1 by InitialSize therefore selects the same constructor with the same value.

Take a press that maps to the point 20, 30 in millimetres with the edit tool. At present CreateObject calls new DrawTextRect(20, 30, 1, 1, TextType.Edit), sets Text to "Edit" and calls SetDefault with the current DefaultEdit. Afterwards the shared method passes InitialSize twice, which is 1 and 1, the stored TextType.Edit and the stored "Edit", and then calls SetDefault with what DefaultObject returns, again the current DefaultEdit. The order of setting the text first and applying the default second is kept, in case either assignment has an effect on the object.

With the line tool the same press gives new DrawLine(20, 30, 21, 30) now. With mm.X + InitialSize the third argument is still 20 + 1, so it stays 21, and the fourth is still mm.Y. The line's copying of style and the other border settings from DefaultLine stays in its own class. The comment above it says it deliberately differs from SetDefault by taking the width and leaving out the back colour, so folding it into the text box path would either change results or need a switch to tell the two apart.

The strip tool has no defaults at all, and its comment says so. It should not derive from the new text class, because it would then have to supply a text type, a text and a default that mean nothing for a strip. It stays a direct subclass of ToolRect and only takes the shared size, so new DrawStrip(20, 30, 1, 1) is still what the example press produces.

Construction order deserves a thought, since the two text tools gain explicit constructors. The ToolRect constructor runs first and assigns the cursor from the Rectangle.cur resource, and only then are the two readonly fields set. The base constructor calls neither CreateObject nor DefaultObject, so nothing reads the fields while they are still empty. The resource lookup uses typeof(ToolRect), not the runtime type, so an extra level of inheritance does not alter it. The spelling "Lable" has to survive exactly, because it is the text a new label shows.

The opening comment says edit and label boxes take their border and background from the user defaults. That stays true, but it should now point to the class where it happens, so I reword that sentence and leave its statement about lines alone. The explanation that a box starts small and the drag gives it its real size moves to the shared method, where it applies to both boxes instead of appearing in the edit tool alone.

A test should pin what each of the four tools creates at a known point: position, size, and for the boxes the text type and text. The case I most want covered is changing DefaultEdit or DefaultLabel between two presses of the same tool object and seeing the second box follow the new default, because that is the behaviour a careless version of this refactor would lose. A default left null is worth checking too, for both boxes. Such tests probably need a thread suited to Windows Forms and access to these internal classes; failing that, placing one of each object by hand covers the same ground.

@@ -2,8 +2,8 @@
  * Tools that place a new object with a press and size it with a drag. The press creates a 1x1 mm
  * object at the pointer and adds it, and each left-button move drags one handle to the pointer.
  * Subclasses only choose the object to create and, for lines, which handle is dragged. Edit and
- * label boxes take their border and background from the user defaults; lines take their style,
- * colour and width.
+ * label boxes share ToolTextRect, which takes their border and background from the user defaults;
+ * lines take their style, colour and width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,11 @@
     /// </summary>
     abstract class ToolRect : ToolObject
     {
+        /// <summary>
+        /// 新对象的初始边长（毫米），随后的拖动确定实际大小
+        /// </summary>
+        protected const int InitialSize = 1;
+
         protected ToolRect()
         {
             // The cursor is read from an embedded resource named relative to ToolRect's namespace.
@@ -68,31 +73,68 @@
     }
 
     /// <summary>
+    /// 编辑域和标签工具的共同部分：子类只给出文本类型、初始文本和用户默认值
+    /// </summary>
+    abstract class ToolTextRect : ToolRect
+    {
+        private readonly TextType textType;
+        private readonly string initialText;
+
+        protected ToolTextRect(TextType textType, string initialText)
+        {
+            this.textType = textType;
+            this.initialText = initialText;
+        }
+
+        /// <summary>
+        /// 用户默认值，可以为空
+        /// </summary>
+        protected abstract DrawRgn DefaultObject
+        {
+            // Read on every press and not kept, because one tool object serves many presses and
+            // the user can change the defaults in between.
+            get;
+        }
+
+        protected override DrawObject CreateObject(Point mm)
+        {
+            // Starts at the initial size at the press point; the following drag sets the real size.
+            DrawTextRect drawObj = new DrawTextRect(mm.X, mm.Y, InitialSize, InitialSize, textType);
+            drawObj.Text = initialText;
+            SetDefault(drawObj, DefaultObject);
+            return drawObj;
+        }
+    }
+
+    /// <summary>
     /// 编辑域工具
     /// </summary>
-    class ToolRectEdit : ToolRect
+    class ToolRectEdit : ToolTextRect
     {
-        protected override DrawObject CreateObject(Point mm)
+        public ToolRectEdit()
+            : base(TextType.Edit, "Edit")
         {
-            // Starts at 1x1 mm at the press point; the following drag sets the real size.
-            DrawTextRect drawObj = new DrawTextRect(mm.X, mm.Y, 1, 1, TextType.Edit);
-            drawObj.Text = "Edit";
-            SetDefault(drawObj, MakeTemplateForm.DefaultEdit);
-            return drawObj;
+        }
+
+        protected override DrawRgn DefaultObject
+        {
+            get { return MakeTemplateForm.DefaultEdit; }
         }
     }
 
     /// <summary>
     /// 标签工具
     /// </summary>
-    class ToolRectLable : ToolRect
+    class ToolRectLable : ToolTextRect
     {
-        protected override DrawObject CreateObject(Point mm)
+        public ToolRectLable()
+            : base(TextType.Lable, "Lable")
         {
-            DrawTextRect drawObj = new DrawTextRect(mm.X, mm.Y, 1, 1, TextType.Lable);
-            drawObj.Text = "Lable";
-            SetDefault(drawObj, MakeTemplateForm.DefaultLabel);
-            return drawObj;
+        }
+
+        protected override DrawRgn DefaultObject
+        {
+            get { return MakeTemplateForm.DefaultLabel; }
         }
     }
 
@@ -104,7 +146,7 @@
         protected override DrawObject CreateObject(Point mm)
         {
             // Strips take no user defaults.
-            return new DrawStrip(mm.X, mm.Y, 1, 1);
+            return new DrawStrip(mm.X, mm.Y, InitialSize, InitialSize);
         }
     }
 
@@ -117,7 +159,7 @@
         {
             // A line starts 1 mm long and horizontal, and the drag moves its end point. Unlike
             // SetDefault, this copies the width but not the back colour.
-            DrawLine drawObj = new DrawLine(mm.X, mm.Y, mm.X + 1, mm.Y);
+            DrawLine drawObj = new DrawLine(mm.X, mm.Y, mm.X + InitialSize, mm.Y);
             if (MakeTemplateForm.DefaultLine != null)
             {
                 drawObj.BorderLineStyle = MakeTemplateForm.DefaultLine.BorderLineStyle;
